The texture settings asset never checks its texture size. A freshly created asset leaves the size at 0, and a negative size or one larger than the graphics device can hold also passes validation. These values only fail later, when the merge tries to build the atlas. Validation should reject such sizes with a clear message while every other check keeps reporting first. Some users also want atlases that are always power-of-two sized so compression stays predictable. They need an opt-in setting that enforces this and suggests a nearby valid size. Existing assets must behave as they do today.

`IsValid` currently checks `targetName`, the entries of `properties`, every assigned `propertiesToApply` entry, the offset and scale target fields for whichever mode is selected, and finally rejects the DXT family in `textureFormat`. It stops at the first failure, shows a dialog through `MergerFunctions.DisplayErrorDialog` when `displayDialogue` is set, and returns true when nothing failed. `textureSize` is never looked at. That gap matters because `textureSize` is the one number that drives the whole merge. As I know of the program, the merger creates a `Texture2D` of `textureSize` by `textureSize` and then passes `textureSize` as the maximum size to `PackTextures`.

The field has no initializer. An asset made from the create menu therefore starts with `textureSize` equal to 0, and `IsValid` says it is fine. Building a zero-sized texture probably fails inside Unity, far from the asset that caused it and with a message that says nothing about the settings. A negative value fails the same way. A value above what the device supports is probably clamped or rejected by the texture APIs, so the user gets a smaller atlas than asked for, or an error, again without a pointer to this asset. All three cases can be caught here, where the other mistakes in the asset are already caught.

I also want an opt-in rule for power-of-two sizes. `compressAtRunTime` and `highQualityCompress` lead to `Compress` being called on the saved atlas. Block compression works on 4 by 4 blocks, so an odd size like 1000 by 1000 compresses less predictably than 1024. Forcing power-of-two sizes on everyone would break assets that use other sizes today. The caller that builds settings in code assigns `textureSize = size` with whatever size it was given. So the new `requirePowerOfTwoSize` field defaults to false, and with it false the only new rejections are sizes that can never produce a valid atlas.

I could put the size checks at the top of `IsValid`, next to the `targetName` check, where a simple scalar check might naturally go. But that would change which message an asset with several problems gets first. Today such an asset reports its name, property or format problem first, and I want that to stay true. So the size checks run last, after the format switch and just before `return true`. An asset that passes every existing check then gets its size looked at, and nothing else changes order. The summary comment on `IsValid` gets a sentence saying the size is checked last, because that ordering is now part of the contract.

I keep the three size checks in a private method, `IsTextureSizeValid`, rather than inlining them. `IsValid` is already long and reads as a series of blocks, one per field or group of fields. A single call fits that pattern and keeps the size rules together with their own summary. The method takes `displayDialogue` and reports through `MergerFunctions.DisplayErrorDialog` with `this` as the context, the same title "Material Texture Settings" and the same "Ok" button as every other check. The messages then look like the existing ones.

The first check rejects `textureSize <= 0` with "Texture Size must be greater than 0". That covers the default 0 and any negative value, and nothing more.

The second check compares against `SystemInfo.maxTextureSize`. That value comes from the current graphics device. When no device is available, for example in some batch or headless setups, it may report 0. Treating 0 as a real limit would reject every asset in those runs, so I only apply the check when the reported maximum is positive. The message names the limit, so the user knows what to set. In the editor this reflects the editor's GPU rather than the target platform's. That is a reasonable approximation, and it is the same device that will build the atlas, since the merge runs there.

The third check applies only when `requirePowerOfTwoSize` is true and `Mathf.IsPowerOfTwo(textureSize)` is false. It suggests `Mathf.ClosestPowerOfTwo(textureSize)` in the message. By the time this check runs, the size is already positive and within the device maximum. That maximum is normally a power of two itself, so the closest power of two probably never exceeds it: the next power up from a size at or below a power-of-two limit is at most that limit. I don't clamp the suggestion further, because that would guard against a device limit that is itself not a power of two, which I don't expect.

Take an asset with a valid name, empty property lists, Default offset mode and RGBA32. With `textureSize` 0, the current code returns true. The new code reaches the size method and returns false with "Texture Size must be greater than 0". With `textureSize` 1000 and `requirePowerOfTwoSize` false, both versions return true, since 1000 is positive and below any realistic device limit. With the option turned on, the new code returns false with "Texture Size must be a power of two, for example 1024", because `ClosestPowerOfTwo(1000)` is 1024. With `textureSize` 2048 and the option on, it passes.

Combined failures keep their old report. An asset with `textureFormat` DXT5 and `textureSize` 0 still gets "Texture Format can't be compressed", because the format switch returns before the size method is called. An asset with an empty `targetName` and a bad size still reports the name. `displayDialogue` false keeps its meaning: the size failures return false quietly, exactly as the other checks do when the dialog is suppressed.

Nothing outside the class needs to change. The new field is serialized as a plain bool. Existing assets load it as false, which keeps their behaviour apart from the new rejection of non-positive or oversized sizes. The caller that builds settings in code never touches the new field. It only has to pass a positive size, which it must already do for the merge to work. `IsValid` keeps its signature and its stop-at-first-failure behaviour.

A test should pin down several cases. A default-constructed asset with only `targetName` set should now fail on size. With `displayDialogue` false, sizes of 0 and -1 should be rejected and 1000 accepted while the option is off. With the option on, 1000 should fail and 1024 should pass. A size above `SystemInfo.maxTextureSize` should fail when that value is positive. Finally, an asset with a DXT format and size 0 still fails, which shows the format check keeps priority. The exact message text needs an asserting hook on the dialog path, which the test should use if the project has one.

@@ -13,6 +13,10 @@
 
 		public TextureFormat textureFormat = TextureFormat.RGBA32;
 		public int textureSize;
+		// When enabled, IsValid also requires textureSize to be a power of two (256, 512, 1024...),
+		// which keeps block compression of the merged atlas predictable. Off by default so existing
+		// assets keep their sizes.
+		public bool requirePowerOfTwoSize = false;
 		public bool isNormalMap = false;
 		public bool compressAtRunTime = true;
 		public bool highQualityCompress = false;
@@ -29,7 +33,8 @@
 
 		/// <summary>
 		/// Stops at the first failing check. Optional lists may be null, but the entries they hold
-		/// are still checked.
+		/// are still checked. The texture size is checked last, so the other checks keep reporting
+		/// first when an asset has several problems.
 		/// </summary>
 		public bool IsValid(bool displayDialogue = true)
 		{
@@ -99,6 +104,39 @@
 					return false;
 			}
 
+			// Texture size runs last so the earlier checks keep reporting first.
+			if (!IsTextureSizeValid(displayDialogue)) { return false; }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks textureSize: it must be positive, must not exceed what the graphics device
+		/// supports, and must be a power of two when requirePowerOfTwoSize is set.
+		/// </summary>
+		private bool IsTextureSizeValid(bool displayDialogue)
+		{
+			if (textureSize <= 0)
+			{
+				MergerFunctions.DisplayErrorDialog(this, "Material Texture Settings", "Texture Size must be greater than 0", "Ok", displayDialogue);
+				return false;
+			}
+
+			// Without a graphics device the reported maximum may be 0; the limit is skipped then.
+			int maxSize = SystemInfo.maxTextureSize;
+			if (maxSize > 0 && textureSize > maxSize)
+			{
+				MergerFunctions.DisplayErrorDialog(this, "Material Texture Settings", "Texture Size must not exceed " + maxSize + ", the largest size supported by the graphics device", "Ok", displayDialogue);
+				return false;
+			}
+
+			if (requirePowerOfTwoSize && !Mathf.IsPowerOfTwo(textureSize))
+			{
+				int suggestedSize = Mathf.ClosestPowerOfTwo(textureSize);
+				MergerFunctions.DisplayErrorDialog(this, "Material Texture Settings", "Texture Size must be a power of two, for example " + suggestedSize, "Ok", displayDialogue);
+				return false;
+			}
+
 			return true;
 		}
 
